The bubble tests leave several promised behaviours unchecked. Nothing confirms that the caster gains the same 40 armour as an ally, or that a burst takes that armour back. Nothing shows that a bubble bursts only once, so a second blow could splash again unnoticed. Nothing shows that a bubble kept through a bleed tick or a same-team blow still bursts later, that enemies inside the reach stay unwrapped, that Dagon's own bubble splashes, or that cutting the cast after the bubble has risen gives no charge back. These cases should be pinned down.

Every test casts the utility, and most step half a second so the bubble has risen and then land blows through Hit. Hit sends a 10 damage blow with the given body as both attacker and inflictor, at the target's core. The checks cover who is wrapped, the armour on the ally, the splash that goes back to an enemy attacker, and the refund when the cast is cut off early. The gaps show up when I ask what could break without any of these tests failing.

First, armour. The opening test records the ally's armour and checks that it rises by 40. The comment says the caster wears the bubble too, but the caster's armour is never compared with anything. After the burst the test checks only that the buff is gone, not that the 40 armour went with it. A bubble whose armour bonus stuck after bursting would pass today. I will record the caster's armour before the press and check it gains 40 as well. After the burst I will check that the ally's armour is back to the recorded value. I will also check that Dagon still wears its own bubble, because a blow on the ally should not burst the caster's bubble.

Second, a bubble should burst once. The opening test lands one blow and sees 30 on the enemy. If the burst handler ran again on a later blow, for instance because the wearer still matched while the buff was being removed, a second blow would return another 30. I want a separate fact for this, since it is its own rule. It repeats the setup with the ally at 5 m and the enemy at 8 m, lands one blow, confirms 30, lands a second, and confirms the total is still 30 and the ally has no bubble. Game.Lost probably reports the total health lost since spawn, and the opening test reads it that way, so an unchanged 30 means no second splash.

Third, the theory. It checks that a bleed tick from the enemy, or a blow from Dagon on the same team, leaves the bubble in place and the enemy at zero. That proves the bubble survived. It does not prove the bubble still works. A version that disabled the bubble in place, instead of ignoring the blow, would pass. I will finish both cases with a direct enemy blow and expect the usual outcome: the ally's bubble gone and 30 on the enemy. For the overTime case the first blow only carries DotIndex Bleed on the DamageInfo, so I do not expect a running bleed to add damage. The enemy's total afterwards should be exactly the 30 splash.

Fourth, enemies. The reach test uses allies at 14 m and 16 m and shows the distance cut-off. It says nothing about team. A version that wrapped every body within 15 m would pass it. A new fact places an enemy at 5 m, well inside the reach, casts, and checks that Dagon has the bubble, the enemy does not, and the enemy's armour is unchanged. The armour check matters in case the buff were skipped but its stat bonus leaked through some other path.

Fifth, Dagon's own bubble. The splash is only ever triggered on the ally. I will add a fact with just Dagon and an enemy at 8 m, hit Dagon directly, and expect the same answer as for an ally: Dagon's bubble gone, 30 on the enemy, and the enemy soaked. With no ally present, the 30 can only come from the caster's bubble.

Sixth, the refund. The existing cut test presses the special 0.1 s into the cast, before the bubble rises, and expects the charge back. The other side of that rule is untested. Once the bubble has risen the cast has done its work, and interrupting it should neither refund the charge nor take the bubble away. A refund tied to any interruption, rather than to an interruption before the rise, would pass today and hand out free bubbles. The new fact presses the utility, steps 0.5 s, and confirms the bubble is up. It then presses the special and steps another 0.5 s. It expects the bubble still present, utility stock at 0, and energy lower only by DagonSurvivor.Costs.BathynomusEnergy, the same expression the existing test uses.

This last test leans on two timing assumptions that still have to be checked. The utility's recharge must be longer than the roughly one second the test runs, or stock would climb back to 1 by itself. The existing test sees stock 0 at 0.1 s and 1 only after the refund, which fits a long cooldown but does not prove it. The bubble must also last longer than a second. The opening test sees Dagon's bubble at 0.5 s, which fits but is a smaller margin. If either assumption fails, the step lengths would need trimming, not the assertions.

I keep these as new facts rather than folding them into the theory or the opening test. Each one names one rule, so a failure points at that rule. The sharpened checks in the opening test and the theory stay inline because they finish a story those tests already tell: armour on, burst, armour off; kept through a harmless blow, then burst by a real one. I see no need to change Hit. Every new blow is the same 10 damage direct blow from a body, and the helper already covers that.

Here are the numbers. In the opening test the ally starts at its recorded armour, call it a, so after the rise it reads a + 40. Under the current lines the test stops at the burst and an ally left at a + 40 would pass. Under the new lines it must read a again. In the burst-once fact, the first Hit gives Lost(enemy) = 2.5 × 12 = 30. The second Hit must leave it at 30, whereas a double burst would show 60. In the late-cut fact, with starting energy E, the end state must be stock 0 and energy E minus the special's cost. A refund on any interruption would instead show stock 1.

The file header says what the tests cover. It mentions the armour the bubble adds and the refund when the cast is cut off. With these cases it also covers the armour being taken back, the splash happening only once, and the refund applying only before the bubble rises. I will reword the header so it stays accurate. No other comment becomes false. I will widen the opening test's comment about the 40 armour to cover the caster as well as the ally, since that is now asserted.

None of this changes the program. No names are renamed, the existing tests keep every assertion they have, and the new checks use only the helpers these tests already call: Game.Start, Ally, Enemy, Press, Lost, Energy, Engine.Step, the buff fields on DagonBuffs and the cost constant.

@@ -1,7 +1,8 @@
 /*
  * Tests the utility bubble. Each test casts it, steps 0.5 s so it has risen, then lands blows
- * through Hit. The checks cover who gets wrapped, the armour it adds, the splash it returns to an
- * enemy attacker, and the charge given back when the cast is cut off.
+ * through Hit. The checks cover who gets wrapped, the armour it adds and takes back when it
+ * bursts, the single splash it returns to an enemy attacker, and the charge given back only when
+ * the cast is cut off before the bubble rises.
  */
 using GojoSatoruMod.Dagon.Content;
 using RoR2;
@@ -29,13 +30,15 @@
             CharacterBody ally = Game.Ally("b", 5f, 0f);
             CharacterBody enemy = Game.Enemy("e", 8f, 0f);
             float armour = ally.armor;
-            Game.Press(dagon, "utility");
-            // After 0.5 s both the caster and the ally 5 m away wear the bubble, and the ally
-            // gains 40 armour.
+            float casterArmour = dagon.armor;
+            Game.Press(dagon, "utility");
+            // After 0.5 s both the caster and the ally 5 m away wear the bubble, and each gains
+            // 40 armour.
             Engine.Step(0.5f);
             Assert.True(dagon.HasBuff(DagonBuffs.Bubble));
             Assert.True(ally.HasBuff(DagonBuffs.Bubble));
             Assert.Equal(armour + 40f, ally.armor);
+            Assert.Equal(casterArmour + 40f, dagon.armor);
 
             // A direct blow from an enemy bursts the ally's bubble, and the splash hits that enemy
             // for 30 and soaks it.
@@ -44,6 +47,28 @@
             Assert.False(ally.HasBuff(DagonBuffs.Bubble));
             Assert.Equal(30f, Game.Lost(enemy), 3);
             Assert.True(enemy.HasBuff(DagonBuffs.Soaked));
+            // The burst takes the 40 armour with it, while the caster keeps its own bubble.
+            Assert.Equal(armour, ally.armor);
+            Assert.True(dagon.HasBuff(DagonBuffs.Bubble));
+        }
+
+        [Fact]
+        public void Bubble_BurstsOnceSoASecondBlowSplashesNothing()
+        {
+            CharacterBody dagon = Game.Start();
+            CharacterBody ally = Game.Ally("b", 5f, 0f);
+            CharacterBody enemy = Game.Enemy("e", 8f, 0f);
+            Game.Press(dagon, "utility");
+            Engine.Step(0.5f);
+            Hit(ally, enemy);
+            Engine.Step(0.1f);
+            Assert.Equal(30f, Game.Lost(enemy), 3);
+
+            // The bubble is gone, so a second blow from the same enemy returns no further splash.
+            Hit(ally, enemy);
+            Engine.Step(0.1f);
+            Assert.False(ally.HasBuff(DagonBuffs.Bubble));
+            Assert.Equal(30f, Game.Lost(enemy), 3);
         }
 
         [Theory]
@@ -63,6 +88,12 @@
             Engine.Step(0.1f);
             Assert.True(ally.HasBuff(DagonBuffs.Bubble));
             Assert.Equal(0f, Game.Lost(enemy));
+
+            // The bubble that was kept still works: the next direct enemy blow bursts it as usual.
+            Hit(ally, enemy);
+            Engine.Step(0.1f);
+            Assert.False(ally.HasBuff(DagonBuffs.Bubble));
+            Assert.Equal(30f, Game.Lost(enemy), 3);
         }
 
         [Fact]
@@ -76,6 +107,20 @@
             Engine.Step(0.5f);
             Assert.True(near.HasBuff(DagonBuffs.Bubble));
             Assert.False(far.HasBuff(DagonBuffs.Bubble));
+        }
+
+        [Fact]
+        public void Bubble_NeverWrapsEnemiesInReach()
+        {
+            CharacterBody dagon = Game.Start();
+            // An enemy 5 m away sits well inside the 15 m reach but is on the other team.
+            CharacterBody enemy = Game.Enemy("e", 5f, 0f);
+            float armour = enemy.armor;
+            Game.Press(dagon, "utility");
+            Engine.Step(0.5f);
+            Assert.True(dagon.HasBuff(DagonBuffs.Bubble));
+            Assert.False(enemy.HasBuff(DagonBuffs.Bubble));
+            Assert.Equal(armour, enemy.armor);
         }
 
         [Fact]
@@ -103,6 +148,21 @@
         }
 
         [Fact]
+        public void CastersOwnBubble_BurstsIntoTheSameSplash()
+        {
+            CharacterBody dagon = Game.Start();
+            CharacterBody enemy = Game.Enemy("e", 8f, 0f);
+            Game.Press(dagon, "utility");
+            Engine.Step(0.5f);
+            // Dagon's own bubble answers a direct enemy blow the same way an ally's does.
+            Hit(dagon, enemy);
+            Engine.Step(0.1f);
+            Assert.False(dagon.HasBuff(DagonBuffs.Bubble));
+            Assert.Equal(30f, Game.Lost(enemy), 3);
+            Assert.True(enemy.HasBuff(DagonBuffs.Soaked));
+        }
+
+        [Fact]
         public void Cast_CutBeforeTheBubbleRises_GivesItsChargeBack()
         {
             CharacterBody dagon = Game.Start();
@@ -119,5 +179,23 @@
             Assert.Equal(1, dagon.skillLocator.utility.stock);
             Assert.Equal(energy - DagonSurvivor.Costs.BathynomusEnergy, Game.Energy(dagon), 3);
         }
+
+        [Fact]
+        public void Cast_CutAfterTheBubbleRises_KeepsTheBubbleAndTheChargeSpent()
+        {
+            CharacterBody dagon = Game.Start();
+            float energy = Game.Energy(dagon);
+            Game.Press(dagon, "utility");
+            // At 0.5 s the bubble has risen, so the cast has done its work.
+            Engine.Step(0.5f);
+            Assert.True(dagon.HasBuff(DagonBuffs.Bubble));
+            Game.Press(dagon, "special");
+            Engine.Step(0.5f);
+            // Cutting the cast now takes nothing back: the bubble stays, no charge returns and
+            // energy is lower only by the special's own cost.
+            Assert.True(dagon.HasBuff(DagonBuffs.Bubble));
+            Assert.Equal(0, dagon.skillLocator.utility.stock);
+            Assert.Equal(energy - DagonSurvivor.Costs.BathynomusEnergy, Game.Energy(dagon), 3);
+        }
     }
 }
